When the setup menu swaps non-hero characters for story play, each affected player gets a random available character with no regard for what the other three play. Two players can end up as the same hero in the same default skin, hard to tell apart. A replacement should prefer a hero that none of the four already plays, including heroes handed out moments earlier. If a player's unlocks offer nothing else, a duplicate is still fine. Where the random pick clashes with nobody, the result must stay as today; extra random draws on a clash are acceptable.

FilterNonStoryCharacters walks the first four player slots and, for a player who needs a new character, asks that player's unlock collection for a random available character under a mask. Whatever comes back, unless it is CharacterType.None, goes straight into ChangePlayer for that slot. The pick takes two inputs, the random source and the mask, and neither says anything about who the other players are.

That is the cause of the duplicates. The mask is built from story progress and a flag on the collection, so it describes what this player may use, not what is still free in the group. The replacement also always uses skin index 0, so two players who are handed the same character get the same animation set. In a four-player brawl that is a poor start: the players probably cannot tell which figure is theirs.

There are two ways to clash. A replacement can copy a hero that another player chose deliberately, and two replacements in the same pass can copy each other. The second could be handled by remembering picks as the loop goes along. The first cannot, because slot 0 is handled before slot 2 has been looked at. So I need to read all four slots before anyone is replaced, and then keep that record current as replacements are made.

The record I want is a small array with one CharacterType per slot. ClaimHeroes fills it: a slot holding a hero claims that hero, and an empty slot or one whose character is about to be replaced holds None. I set None explicitly and do not rely on the array's default value, since I do not want this to depend on None being the zero member. A character on its way out claims nothing, because its player is giving it up.

I could read the current types back out of players on every pick, but that depends on whether that collection reflects a ChangePlayer made earlier in the same loop. I do not want correctness to rest on that. Writing claimed[i] right where the replacement is decided makes the order plain, and it keeps working whichever way the collection behaves.

For the pick itself, the tidiest idea would be to clear the taken heroes out of the mask. The mask is a ulong and it is tempting to assume one bit per character, but nothing in this code establishes that mapping, and GetMaskFor takes story conditions, not characters. A wrong guess there would quietly offer characters that should be held back. Drawing again from GetRandomAvailable with the same mask keeps the unlock rules entirely where they are, and every candidate remains one the collection was willing to give.

Drawing again needs a limit. If a player has a single available hero and somebody already plays it, an open loop never ends. I settle on 32 draws per replacement, counting the first. If draws are roughly even, which is probable but is the collection's business, a player with four heroes of which three are taken misses the free one with a chance of three quarters to the power of 32, about one in ten thousand. That is why this is a preference and not a guarantee, and the fallback is harmless.

The fallback is the first draw. I choose it over the last one because it is exactly the character the present code would have assigned. So when no free hero turns up, the player gets what they would get now. The same reasoning covers the common case: when the first draw is unclaimed it is returned at once, with one draw consumed, just as today. None from the first draw is also returned at once, so the existing check still leaves that player with their current character.

Take slot 0 holding a non-hero and slot 2 playing a hero I will call X, with the other two slots empty. Suppose the first draw gives X and the second gives Y. Under the present lines slot 0 becomes X and the group has two of them. Under the new lines the record starts as None, None, X, None; X is rejected as claimed, Y is accepted, and slot 0 becomes Y. The record then reads Y, None, X, None, so any later replacement avoids both.

Now take four non-heroes whose collections can each offer only X. Today all four become X after four draws. Afterwards slot 0 still takes X on its first draw, and the other three each use their 32 draws, find nothing free and fall back to X. The outcome is identical, at the price of 97 draws instead of four. This happens on a setup step and not every frame, so I am comfortable with the cost.

The extra draws do advance the shared random source further than before whenever there is a clash. For a simulation that has to agree between machines, what matters is that each one makes the same number of draws. The count depends on the random source, the mask, the collection and the record, and the record comes only from the players in the game. The existing pick already relies on the first three agreeing, so I add no new source of disagreement. Recorded sessions that replay through this step would be worth checking, since a clash now continues differently.

Some things I deliberately leave alone. Two players who both chose the same hero keep it, because the method only replaces non-heroes and it is not its place to overrule a choice. A player who keeps a non-hero because nothing is available does not claim it either; replacements are presumably heroes, so it should never matter. I also considered giving a second copy a different skin, but I would then need to know which skins exist for each character, and it would hide the duplicate more than avoid it.

The loop bound of four and the size of the record have to match, so I give that number one name and use it for both. The comments that describe the swap as simply random need to mention the preference too, or they would mislead the next reader. The method's signature and its handling of a context that is not an UpdateContext stay as they are, and GameSetupLevel, which creates this menu and calls SetCpuPlayer on it, uses nothing that I touch.

A test should pin down four cases: a non-hero in an early slot with a hero in a later one, where a repeatable random source draws that hero first and another next; two non-heroes whose first draws would match; a collection with only one available hero, which must finish and hand out the duplicate; and a draw with no clash, which must give the same character and consume a single draw. An empty collection should still leave the player unchanged.

@@ -3,7 +3,8 @@
  * arena-select UI level and handing the new level's behaviour the menu's shared ArenaState and
  * game type. CPU choices are kept in the cpuPlayers array and copied into the current level's
  * arena state when it has one. FilterNonStoryCharacters swaps each of the first four players whose
- * character is not a hero for a random available one.
+ * character is not a hero for a random available one, preferring a hero that none of the four
+ * already plays.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,17 @@
 {
     public class SimulationGameSetupMenu : GameSetupMenu
     {
+        /// <summary>
+        /// The number of player slots that FilterNonStoryCharacters checks.
+        /// </summary>
+        private const int StoryPlayerCount = 4;
+
+        /// <summary>
+        /// The most draws made for one replacement, counting the first. A player may have nothing
+        /// unlocked except heroes that are already taken, so the search has to end.
+        /// </summary>
+        private const int MaxReplacementDraws = 32;
+
         public SimulationGameSetupMenu(UpdateContext updateContext, GameMenu parentMenu)
             : base(updateContext, parentMenu)
         {
@@ -108,7 +120,10 @@
             this.cpuPlayers = cpuPlayers;
         }
 
-        // This replaces non-hero characters with a random available character
+        // This replaces non-hero characters with a random available character. A hero that none of
+        // the checked players has is preferred, but a duplicate is still handed out when the
+        // player's unlocks turn up nothing else. Players who already have a hero are never changed,
+        // even when two of them chose the same one.
         public override void FilterNonStoryCharacters(IReadOnlyContext context)
         {
             UpdateContext updateContext = context as UpdateContext;
@@ -117,8 +132,12 @@
             {
                 EnumerablePlayers players = updateContext.GetAllPlayers(true);
 
+                // The heroes in play are noted for every slot before anyone is replaced, so that a
+                // replacement in an early slot does not copy the hero of a later one.
+                CharacterType[] claimed = ClaimHeroes(players);
+
                 // Only the first four player slots are checked, and empty slots are skipped.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < StoryPlayerCount; i++)
                 {
                     Character character = players[i];
                     if (character != null)
@@ -133,12 +152,15 @@
                             // The mask depends on story state: whether the story is in act 0,
                             // whether it was won and reset, and the collection's exclusive flag.
                             ulong mask = UnlockCollection.GetMaskFor(false, updateContext.GameState.storyProgress.Act == 0, updateContext.GameState.storyProgress.wonAndResetStory, collection.HasExclusiveKunioAndRiki);
-                            CharacterType newCharacter = collection.GetRandomAvailable(updateContext.random, mask);
+                            CharacterType newCharacter = PickUnclaimedCharacter(updateContext, collection, mask, claimed);
                             // None means nothing is available under the mask, so the player keeps
                             // their current character.
                             if (newCharacter != CharacterType.None)
                             {
-                                // The replacement always uses skin index 0.
+                                // The slots still to come must see this character as taken.
+                                claimed[i] = newCharacter;
+                                // The replacement always uses skin index 0, so two players given
+                                // the same character would look alike.
                                 updateContext.GameState.ChangePlayer(updateContext, i, updateContext.Definitions.GetAnimationSet(newCharacter, new UnsanitizedSkinIndex(0)));
                             }
                         }
@@ -146,5 +168,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes which hero is played in each of the checked slots. The result has one entry per
+        /// slot, and the entry is None when the slot claims nothing.
+        /// </summary>
+        private static CharacterType[] ClaimHeroes(EnumerablePlayers players)
+        {
+            CharacterType[] claimed = new CharacterType[StoryPlayerCount];
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                // Empty slots and characters that are about to be replaced claim nothing.
+                claimed[i] = CharacterType.None;
+
+                Character character = players[i];
+                if (character != null && character.Type.IsHero())
+                {
+                    claimed[i] = character.Type;
+                }
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Draws a random available character, drawing again while the result is already claimed.
+        /// Returns None when nothing is available under the mask.
+        /// </summary>
+        private static CharacterType PickUnclaimedCharacter(UpdateContext updateContext, UnlockCollection collection, ulong mask, CharacterType[] claimed)
+        {
+            // Without a clash this is the only draw, so the random source advances just once.
+            CharacterType first = collection.GetRandomAvailable(updateContext.random, mask);
+            if (first == CharacterType.None || !IsClaimed(first, claimed))
+            {
+                return first;
+            }
+
+            for (int draw = 1; draw < MaxReplacementDraws; draw++)
+            {
+                CharacterType candidate = collection.GetRandomAvailable(updateContext.random, mask);
+                if (candidate != CharacterType.None && !IsClaimed(candidate, claimed))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every draw was taken, so a duplicate is accepted over leaving a non-hero in play.
+            return first;
+        }
+
+        private static bool IsClaimed(CharacterType characterType, CharacterType[] claimed)
+        {
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                if (claimed[i] == characterType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
